After Load, callers of the persistent data helper cannot tell what actually happened. The file may have been missing, which is normal on a first run. It may have been read successfully. Or it may have existed but been unreadable or parsed to nothing. In every one of these cases they get a usable object and no signal. Install and session tracking need to tell a genuine first run apart from a damaged state file. Otherwise a corrupt file looks like a fresh install. Please make the outcome of the most recent load available to callers, without changing what the data looks like today.

Today Load has three distinct exits, and all of them leave the caller looking at the same kind of thing. If RetryIO.FileExists reports no file, it returns at once and keeps whatever object is current, which is the default T on a first load. If reading or parsing throws, the catch logs a warning and _data keeps its previous value. If parsing yields null, the fallback logs a second warning and replaces _data with a new T. In each case the data property hands back a non-null object, and nothing on the class records which path was taken.

That matters because callers draw conclusions from the loaded values. Tracking checks _state.data.installTracked to decide whether an install has already been reported. It also increments sessionCount. Suppose the state file exists but is truncated, say it contains only {"installTracked":. JsonMapper.ToObject throws and the warning goes to the error analytics log. The caller then sees installTracked false and sessionCount at its default, which is exactly what a first run looks like. The warning reaches the analytics backend, but the running code has no way to react to it.

The need is to expose the outcome of the last Load as state the caller can read. I want four outcomes. NotLoaded means Load has not been called yet. FileMissing means the file was absent. Loaded means the file was read and parsed into a non-null object. Failed means the file existed but reading threw, parsing threw, or parsing produced null.

I prefer an enum over two booleans such as "file existed" and "load succeeded". Booleans allow the meaningless combination of a missing file that loaded successfully, and they make NotLoaded awkward to express. I also prefer an enum over having Load return a bool. Load is void today, and all three callers call it as a statement. Changing the return type would work for them, but a bool cannot carry four cases. The outcome should also stay readable later, after the object has been passed around, not only at the call site.

The enum goes at namespace level as PersistentDataLoadResult, not nested in the class. Nested in a generic class, it would become a separate type for every T, so PersistentData<TrackingState> and PersistentData<RoundTrackerData> could not share or compare results. Enum names follow the usual PascalCase. The property follows the file's existing lower-case style for data and is called lastLoadResult.

The state lives in a private field. The constructor sets it explicitly to NotLoaded, even though that is also the enum's zero value, so the intent is readable. Each exit of Load then sets it:
- The missing-file branch sets FileMissing right before its early return.
- The try block sets Loaded right after the JsonMapper.ToObject assignment, so that status is only reached when both the read and the parse completed without throwing.
- The catch sets Failed before building its warning.
- The null fallback sets Failed after it recreates the object.

The order matters in the null case. The try marks Loaded first, and the null check afterwards overwrites that with Failed. A parse that returned null therefore never reports success.

There is one edge case worth documenting. If Load is called a second time and that call fails with an exception, _data still holds the object from the earlier successful load, because the catch does not touch _data. The result will say Failed even though the data is not the default. That is accurate as a description of the last call, so the property's comment says the result describes only the most recent Load. The same applies to a file that disappears between two calls: the result becomes FileMissing while the earlier object stays in place.

Some things stay exactly as they are. The data property, the warnings and their texts, the fallback to a new T, and Write are untouched. The JSON format on disk does not change. Every existing use still compiles and behaves the same: the constructor call, the Load() statements, and the reads and writes through data. The comment on the missing-file branch still holds, because nothing is logged there. I extend the header comment to mention the recorded outcome, and I adjust the comment above the null check so it says that case counts as a failure.

Two examples with concrete values. On a first run with no file, Load returns early today and data is a default T with no other signal. With the change, data is the same default T and lastLoadResult is FileMissing. For a file containing the literal text null, JsonMapper probably returns null. Today that produces the "became null, recreating it" warning and a default T. With the change the warning and the default T are unchanged, and lastLoadResult is Failed rather than the Loaded that the try block set a moment earlier. For a truncated file, the exception path gives the same default data and the same warning as before, plus Failed.

A test should pin down each of the four values:
- NotLoaded straight after construction.
- FileMissing for an absent path.
- Loaded for a valid JSON file of a simple class.
- Failed for malformed JSON.
- Failed for a file whose content parses to null, with data still non-null.

A second test should load a valid file and then a malformed one on the same instance. It should confirm the result is Failed while data still carries the values from the first file. That keeps the documented "last call only" meaning honest.

I am not changing Write to refuse overwriting a file whose load failed, even though that would protect the damaged file. That is a separate behaviour decision with consequences for every caller. Exposing the result first lets callers such as Tracking make that choice themselves.

@@ -3,7 +3,9 @@
  * constructor creates a default T. Load replaces that object from the file when the file exists,
  * and Write serializes the current object and saves it through File.SafeWriteAllText. Read, parse
  * and write exceptions are caught and sent as warnings to the error analytics log. If a load
- * leaves the object null, it falls back to a new T, so data stays non-null.
+ * leaves the object null, it falls back to a new T, so data stays non-null. The outcome of the
+ * most recent Load is kept in lastLoadResult, so callers can tell a first run (no file) apart
+ * from a file that existed but could not be used.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,15 +17,43 @@
 
 namespace Alsanor.Tracking.Tools
 {
+    /// <summary>
+    /// Outcome of the most recent PersistentData Load call.
+    /// </summary>
+    public enum PersistentDataLoadResult
+    {
+        /// <summary>
+        /// Load has not been called yet; data is the default object.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The file did not exist; the current object was kept.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file was read and parsed into a non-null object.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The file existed but reading or parsing failed, or parsing produced null.
+        /// </summary>
+        Failed
+    }
+
     public class PersistentData<T> where T : class, new()
     {
         private T _data;
         private string _path;
+        private PersistentDataLoadResult _lastLoadResult;
 
         public PersistentData(string path)
         {
             _path = path;
             _data = new T();
+            _lastLoadResult = PersistentDataLoadResult.NotLoaded;
         }
 
         /// <summary>
@@ -38,12 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes only the most recent Load call. After a failed Load that followed a successful
+        /// one, data may still hold the earlier loaded object while this reports Failed.
+        /// </summary>
+        public PersistentDataLoadResult lastLoadResult
+        {
+            get
+            {
+                return _lastLoadResult;
+            }
+        }
+
         public void Load()
         {
             if (!RetryIO.FileExists(_path))
             {
                 // A missing file is not an error: the current object, the default T on first load,
                 // is kept and nothing is logged.
+                _lastLoadResult = PersistentDataLoadResult.FileMissing;
                 return; 
             }
 
@@ -53,9 +96,11 @@
             {
                 jsonData = RetryIO.ReadAllText(_path);
                 _data = JsonMapper.ToObject<T>(jsonData);
+                _lastLoadResult = PersistentDataLoadResult.Loaded;
             }
             catch (Exception ex)
             {
+                _lastLoadResult = PersistentDataLoadResult.Failed;
                 string message = "Tracking: Failed to load persistent data";
                 Dictionary<string, object> customData = new Dictionary<string, object>();
                 customData.Add("path", _path);
@@ -66,7 +111,8 @@
                 Alsanor.Services.ErrorAnalytics.Log.Warning(message, null, customData);
             }
 
-            // Covers parsing that produced null, so callers never receive null from data.
+            // Covers parsing that produced null, so callers never receive null from data. This
+            // counts as a failed load, not a successful one.
             if (_data == null)
             {
                 string message = "Tracking: Failed to load persistent data -> became null, recreating it.";
@@ -76,6 +122,7 @@
                 Alsanor.Services.ErrorAnalytics.Log.Warning(message, null, customData);
 
                 _data = new T();
+                _lastLoadResult = PersistentDataLoadResult.Failed;
             }
         }
 
